This controller definition is the base for several related controllers, yet the product name is written out separately in its display names, version lookups, firmware file, boot loader file and default configuration. A related controller that ships its own files under the same naming pattern must re-implement each of those members, and any it misses silently hands out the base controller's data.

Let a derived controller state its product name once and have everything follow, while still being able to keep sharing the parent's boot loader or default configuration. Every existing controller must report and install exactly what it does today.

The present code spells the same product name in every member that needs it. `DefinitionName` and `DefinitionDescription` each hold it twice, the three version properties each ask for `"MPC20_versions"`, and the install, boot loader and default configuration members each build both a resource name and a file name around it. Nothing ties these literals together, so the naming pattern exists only as a habit repeated from member to member.

That would be harmless in a leaf class, but this one is inherited. I know of three classes that derive from it: `MPC10HardwareDefinition`, `MPC20r2HardwareDefinition` and `VRUHardwareDefinition`. All three override `FullInstallFiles` and `BootloaderFiles`, and the first two override `GetDefaultConfigurationFiles` as well. They probably do so largely to swap one name for another, though their bodies would have to be checked before I rely on that.

The repetition is less of a worry than what happens when one override is forgotten. The compiler has no complaint, because the inherited member is perfectly valid. A derived controller that replaces its install files but not `LoaderVersion` offers its own firmware next to the base controller's loader version. Nothing throws, and the mismatch is only noticed by someone comparing numbers.

So I want a single overridable value, `ProductCode`, that returns the current name by default and from which the other names are built. The suffixes `_versions`, `_Release`, `_BootLoader` and `Config` stay exactly as they are, including the missing underscore on the last one. They name embedded resources, and tidying them would break the lookups.

A constructor parameter or a settable property would be the obvious alternative. I prefer a virtual property because the class already varies by overriding, and the factory creates it with a parameterless constructor. Timing matters too: a base constructor may well read a definition's name or default configurations before a derived constructor body has run. A property returning a literal is right at that moment, whereas an assigned field would still be empty. I put that restriction in the remarks so that nobody makes the override depend on constructor state.

One value is not quite enough, though. Related controllers can reasonably share parts, and `VRUHardwareDefinition` looks like a case: it overrides the install and boot loader files but, as far as I know, not the default configuration, so it probably relies on the inherited one. If it later took its own product code and everything followed blindly, its configuration lookup would move to a resource that may not exist.

For that reason the boot loader and the default configuration each get a code of their own, `BootLoaderProductCode` and `DefaultConfigurationProductCode`, which fall back to `ProductCode`. I make them codes and not full resource names because each one feeds two strings, the resource to load and the file name to present. Overriding a single code keeps that pair consistent, while separate hooks for resource and file name would bring back the chance of changing only one. The release firmware and the versions text get no such hook, since they describe the product itself.

The version properties need slightly more than a replaced literal. All three fetch the same text, split it on the newline, pick a line by a bare index and trim the carriage return. I move that into one private method, `GetVersionLine`, and give the three positions names in a small private enum. The line order then sits in one place, and the resource name is composed once instead of three times.

I deliberately keep the failure behaviour of that lookup. A text with too few lines makes the array indexing throw today, and it still does, because returning an empty version would hide a badly prepared resource. The comment explaining this moves with the code. `OSVersion` also keeps its own step of taking the text from the last space onward, leading space included. That space looks odd, but something that displays or compares the value may count on it, and removing it is a separate decision.

Take a versions text of `"1.4\r\nOS 2.1\r\n3.0"`. Today `AppVersion` gives `"1.4"`, `OSVersion` gives `" 2.1"` and `LoaderVersion` gives `"3.0"`. With the new lines and the default code, the resource requested is still `"MPC20_versions"`, the enum values select lines 0, 1 and 2, and the trimming is identical, so the three results match exactly. The display name is likewise still `"MPC20"` when `SimplifiedUI` is set and `"MPC20-Advanced"` when it is not.

Now take a derived controller whose code is `"ABC"` and which overrides nothing else. Under the present lines there is no place to say that, so it is called `"MPC20"` and installs `"MPC20.bin"`. Under the new lines it is called `"ABC"`, reads `"ABC_versions"`, installs `"ABC.bin"` from `"ABC_Release"`, offers `"ABC_BootLoader.bin"` and loads its configuration from `"ABCConfig"`. If it also returns its parent's code from `DefaultConfigurationProductCode`, the configuration resource and its displayed file name both go back to the parent's, and the rest stays with `"ABC"`.

Existing derived classes are safe because none of them can be overriding a property that is new here. The inherited members keep yielding the old strings for them, and their own overrides win as before. Whether each of them could now shrink to a single override depends on whether its resources follow the same pattern, which has to be checked class by class. I leave that alone; this change only makes it possible.

One comment in the constructor needs attention. It says that `SimplifiedUI` makes the two name properties return short forms and gives the literal name as the example. For a derived controller with another code that example would mislead, so I reword it to speak of the bare product code. The assignment beneath it is untouched.

A test should first pin the defaults: both display names in both `SimplifiedUI` states, the firmware and boot loader file names, and the key under which the default configuration is registered. A second test should use a small subclass overriding only `ProductCode` and check that `DefinitionName` and `DefinitionDescription` follow in both states, which needs no extra resources. A third should override `DefaultConfigurationProductCode` back to the parent's code and confirm that the registered configuration keeps the parent's name while the display name does not. Checking the file members for a new code needs matching embedded resources, or a variant that really ships them.

@@ -14,30 +14,59 @@
 {
     public class MPC20HardwareDefinition : CXM110Definition
     {
+        #region . Product codes .
+        /// <summary>
+        /// Product code of this controller. The display name, the versions resource, the release
+        /// firmware resource and the firmware file name are all built from it.
+        /// </summary>
+        /// <remarks>
+        /// A derived controller whose resources follow the same naming pattern only has to override
+        /// this property. The value may be read before the derived constructor has run, so it must
+        /// not depend on anything that is set there.
+        /// </remarks>
+        protected virtual string ProductCode { get { return "MPC20"; } }
+
+        /// <summary>
+        /// Product code used for the boot loader resource and its file name.
+        /// </summary>
+        /// <remarks>
+        /// Follows <see cref="ProductCode"/>. Override it when a derived controller has its own
+        /// firmware but shares the boot loader of another controller.
+        /// </remarks>
+        protected virtual string BootLoaderProductCode { get { return ProductCode; } }
+
+        /// <summary>
+        /// Product code used for the default configuration resource and its file name.
+        /// </summary>
+        /// <remarks>
+        /// Follows <see cref="ProductCode"/>. Override it when a derived controller has its own
+        /// firmware but shares the default configuration of another controller.
+        /// </remarks>
+        protected virtual string DefaultConfigurationProductCode { get { return ProductCode; } }
+        #endregion . Product codes .
+
         #region  < Class 'MPC20HardwareDefinition': Properties ... >  {public virtual}
 
         /// <summary>
         /// Display name of the hardware device
         /// </summary>
-        public override string DefinitionName { get { return SimplifiedUI ? "MPC20" : "MPC20-Advanced"; } }
+        public override string DefinitionName { get { return SimplifiedUI ? ProductCode : ProductCode + "-Advanced"; } }
 
         /// <summary>
         /// Code name of the hardware device
         /// </summary>
-        public override string DefinitionDescription { get { return SimplifiedUI ? "MPC20" : "MPC20 (Advanced)"; } }
+        public override string DefinitionDescription { get { return SimplifiedUI ? ProductCode : ProductCode + " (Advanced)"; } }
 
         /// <summary>
         /// Version of the microcontroller's software
         /// </summary>
-        public override string AppVersion { get { return HardwareResourceManager.GetControllerStringResource("MPC20_versions").Split('\n')[0].TrimEnd('\r'); } }
+        public override string AppVersion { get { return GetVersionLine(VersionLine.Application); } }
 
         /// <summary>
         /// Version of the microcontroller's operating system
         /// </summary>
         public override string OSVersion { get {
-                // Split needs at least two lines in the resource, or indexing [1] throws.
-                // TrimEnd('\r') strips the carriage return that CRLF line endings leave behind.
-                var version = HardwareResourceManager.GetControllerStringResource("MPC20_versions").Split('\n')[1].TrimEnd('\r');
+                var version = GetVersionLine(VersionLine.OperatingSystem);
                 // Keeps only the text from the last space onward, so "OS 2.1" yields " 2.1" with
                 // its leading space. A value without a space is returned unchanged.
                 if (!string.IsNullOrEmpty(version) && version.Contains(' '))
@@ -48,7 +77,7 @@
         /// <summary>
         /// Version of the microcontroller's boot loader
         /// </summary>
-        public override string LoaderVersion { get { return HardwareResourceManager.GetControllerStringResource("MPC20_versions").Split('\n')[2].TrimEnd('\r'); } }
+        public override string LoaderVersion { get { return GetVersionLine(VersionLine.BootLoader); } }
 
         /// <summary>
         /// Collection of files used for a full install
@@ -59,7 +88,7 @@
             var output = new List<FileDefinition>();
 
             // Release FW
-            output.Add(new FileDefinition() { FileName = "MPC20.bin", File = HardwareResourceManager.GetControllerBinaryResource("MPC20_Release") });
+            output.Add(new FileDefinition() { FileName = ProductCode + ".bin", File = HardwareResourceManager.GetControllerBinaryResource(ProductCode + "_Release") });
 
             return output;
         }
@@ -73,7 +102,8 @@
             var output = new List<FileDefinition>();
 
             // Bootloader
-            output.Add(new FileDefinition() { FileName = "MPC20_BootLoader.bin", File = HardwareResourceManager.GetControllerBinaryResource("MPC20_BootLoader") });
+            var bootLoaderName = BootLoaderProductCode + "_BootLoader";
+            output.Add(new FileDefinition() { FileName = bootLoaderName + ".bin", File = HardwareResourceManager.GetControllerBinaryResource(bootLoaderName) });
 
             return output;
         }
@@ -84,6 +114,31 @@
         public override Image ConnectorPinoutImage { get { return Resources.PinoutCXM110; } }
 
         #endregion
+
+        #region . GetVersionLine .
+        /// <summary>
+        /// Lines of the versions resource, in the order in which the resource lists them.
+        /// </summary>
+        private enum VersionLine
+        {
+            Application = 0,
+            OperatingSystem = 1,
+            BootLoader = 2
+        }
+
+        /// <summary>
+        /// Reads one line of the versions resource that belongs to <see cref="ProductCode"/>.
+        /// </summary>
+        /// <param name="line">Line to read</param>
+        /// <returns>Text of the line without its line ending</returns>
+        private string GetVersionLine(VersionLine line)
+        {
+            var lines = HardwareResourceManager.GetControllerStringResource(ProductCode + "_versions").Split('\n');
+            // A resource with too few lines makes the indexing throw.
+            // TrimEnd('\r') strips the carriage return that CRLF line endings leave behind.
+            return lines[(int)line].TrimEnd('\r');
+        }
+        #endregion . GetVersionLine .
 
         #region . GetDefaultConfigurationFiles .
         /// <summary>
@@ -97,8 +152,9 @@
 
             HardwareBaseline tec20 = new HardwareBaseline
             {
-                DefinitionName = "MPC20 Controller.zaldarenConfig",
-                FileData = HardwareResourceManager.GetControllerBinaryResource("MPC20Config")
+                // Both names use the same code, so a shared configuration keeps its original name.
+                DefinitionName = DefaultConfigurationProductCode + " Controller.zaldarenConfig",
+                FileData = HardwareResourceManager.GetControllerBinaryResource(DefaultConfigurationProductCode + "Config")
             };
             // The indexer replaces any existing entry with the same name instead of throwing on a
             // duplicate key.
@@ -111,8 +167,8 @@
         /// </summary>
         public MPC20HardwareDefinition()
         {
-            // With this set, DefinitionName and DefinitionDescription return the short forms such
-            // as "MPC20".
+            // With this set, DefinitionName and DefinitionDescription return the bare product code
+            // without the "Advanced" suffix.
             this.SimplifiedUI = true;
             this.Group = "Controllers and IO";
 
